After a mark finishes, automatic repeats (the recycle option and the trigger-driven restart) wait for the recycle time with the whole window frozen. Stop does nothing until the wait is over and the next job has already been started, and nothing on screen shows that another mark is coming.

Please keep the window responsive during this pause, show the time left in the status text, and let Stop call the repeat off. A card fault, a manual reset or closing the form should also cancel it. Pressing Mark should start straight away. A recycle time of 0 must still repeat at once.

When a mark is over and a repeat is due, `markOver` calls `Thread.Sleep` with the recycle time and then `StartMark`. This happens on the UI thread, as the comment above the call says. For the length of the sleep the window processes no input, so it neither repaints nor reacts to a click, and the operator has no sign that the laser is about to fire again.

The worst effect is on Stop. Its handler clears `m_isRecycleMark` and calls `stopMark`, but it can only run once the UI thread is free. By then the sleep has ended and `StartMark` has been called. Clearing the flag at that point also comes too late for this repeat, because `markOver` has tested it before the sleep begins.

Take a recycle time of 5000 with a click on Stop one second after the mark ends. Under the present lines the click sits in the queue for four more seconds, `StartMark` runs, and only then does the stop take effect, on a job that should never have begun. With the new lines the click is handled at one second, the pending repeat is dropped and `StartMark` is not called.

The cause is simply that the pause is a blocking call, so the pause has to become a state the form is in rather than a line it is stuck on. A Windows Forms timer suits this: its tick arrives on the UI thread, so the tick can call `StartMark` directly and touch the controls without `Invoke`. I write the type name in full, since `System.Timers` also offers a `Timer` and the short name can be ambiguous.

I consider two other ways. Chopping the sleep into short pieces with `Application.DoEvents` between them keeps `markOver` on the stack while clicks are handled, so a click on Mark could start a job inside the wait for another one. A background thread that sleeps and then calls back needs marshalling and its own cancellation. The timer needs neither, and cancelling it is one assignment.

For the length of the pause I rely on a `Stopwatch` and not on counting ticks, because form timers are coarse and drift. Each tick works out what remains of the recycle time. The interval is the smaller of 100 ms and the remainder, so a pause of 250 ms does not get rounded up to 300 by the step size. Ordinary timer granularity still applies, as it does to a sleep.

The time left goes into `statusInfo`, in a short Chinese text with one decimal. With 5000 set and 1230 ms gone, 3770 ms remain and the text ends in 3.8s. I only assign the field and do not write to the text box, because the status timer is probably what copies it to the screen, and one path for that text is enough. When a wait is cancelled I put back `EvdeVioResource._100`, so that no stale countdown stays behind; callers that have a more specific text set it afterwards.

Zero needs its own branch. `Thread.Sleep(0)` returns at once and the repeat follows immediately, whereas a form timer refuses an interval of 0. So a value of zero or less goes straight to `StartMark`. Negative values are probably ruled out by the input box; if one did get through, starting at once is better than `Sleep(-1)`, which never returns.

A responsive window brings a new risk: something else may start a mark while the countdown is running. Mark is probably enabled again by the time the wait begins, so the operator can press it. I therefore make `StartMark` end any pending wait as its very first action. Pressing Mark then skips the rest of the pause, and the countdown cannot fire a second start later. It also means the tick needs no separate stop of its own, and the timer is already off if `StartMark` goes on to show a dialog that pumps messages.

The fault check needs care too. `timer_WorkStatue_Tick` resets the card when bit 0 is set. During the sleep it cannot run, so a fault in the pause is still there for `StartMark` to read. Once the window stays live, the tick can reset the card first, and the countdown could then start a job on a card that has just faulted. So the fault branch has to cancel the wait. It does so before it assigns `EvdeVioResource._7`, and the operator sees the fault text and the red status.

The manual reset calls `HM_DebugReset` and then `Application.DoEvents`, and that pump could deliver the countdown tick in the middle of the reset. I cancel the wait before the reset begins. Someone who resets the card is stepping in by hand, so expecting a fresh press on Mark afterwards is reasonable. Closing the form cancels as well, next to the line that switches off the status timer, so that no tick reaches a form that is going away.

Some things I leave alone on purpose. The condition that decides whether a repeat is due stays as it is, and so does the recycle time in milliseconds. Clearing the recycle or trigger box during the pause does not cancel the repeat that is already pending; today such a click is also only handled after the repeat has been started. The value is read once when the pause starts, so changing the box mid-wait affects the next pause.

One side effect is worth knowing. Anything else queued for the UI thread, probably including incoming offset messages, is now handled during the pause instead of after the next start. An offset that arrives in the pause can therefore apply to the very next job. I regard that as the better result, since the job is built only when `StartMark` runs.

A test should pin down these cases: with 5000 set, Stop at one second leads to no further start and the stopped text; without Stop, exactly one start follows after about five seconds; with 0, the start follows at once; Mark pressed in the pause gives one start and not two; a fault bit or a reset in the pause gives none. This needs a stand-in for the device manager or a card on the bench, and on the bench I would also watch that the countdown text moves smoothly enough, which depends on how often the status timer ticks.

@@ -63,9 +63,28 @@
 
         /// <summary>
         /// Taken from checkBox_recycle each time StartMark passes its status check, and cleared by
-        /// Stop; while true, markOver starts the next mark.
+        /// Stop; while true, markOver starts the next mark once the recycle time has passed.
         /// </summary>
         private bool m_isRecycleMark = false;
+        /// <summary>
+        /// Runs only between a finished mark and its automatic repeat, so Enabled also tells
+        /// whether a repeat is pending. The type is written in full because System.Timers has a
+        /// Timer as well.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer timer_RepeatWait = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Measures the pause itself, because the ticks of timer_RepeatWait are too coarse to be
+        /// counted.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_repeatWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Length of the current pause in milliseconds, read once when the pause begins.
+        /// </summary>
+        private int m_nRepeatWaitTime = 0;
+        /// <summary>
+        /// Longest time in milliseconds between two updates of the countdown text.
+        /// </summary>
+        const int REPEAT_WAIT_STEP = 100;
         /// <summary>
         /// 0 makes the form poll the trigger input itself through timer_Trigger; 1 makes
         /// timer_Trigger_Tick return at once, and markOver restarts when the trigger box is
@@ -121,6 +140,7 @@
             checkBoxX_triggerMark.Checked = GlobalManager.FlyMarkData.m_bIOTriggerEnable;
             numericTextBox_delayTime.TextBoxValue = GlobalManager.FlyMarkData.n_TriggerDelayTime;
 
+            timer_RepeatWait.Tick += timer_RepeatWait_Tick;
             timer_WorkStatue.Enabled = true;
 
             ipAddressInput1.Value = GlobalManager.FlyMarkData.OutDevice.IPAdress;
@@ -392,12 +412,11 @@
                     timer_Trigger.Enabled = true;
                 }
             }
-            // Both automatic repeats wait for the recycle time in milliseconds, blocking the UI
-            // thread; for example, 500 pauses half a second before StartMark.
+            // Both automatic repeats wait for the recycle time in milliseconds without blocking the
+            // UI thread; for example, 500 pauses half a second before StartMark.
             if ((checkBoxX_triggerMark.Checked && footType == 1)||m_isRecycleMark)
             {
-                System.Threading.Thread.Sleep(      (int)     numericTextBox_recycleTime.TextBoxValue);
-                StartMark();
+                beginRepeatWait((int)numericTextBox_recycleTime.TextBoxValue);
             }
            
         }
@@ -467,11 +486,69 @@
             }
         }
 
+        #region 重复打标等待
+        /// <summary>
+        /// Starts the pause before an automatic repeat and returns at once; StartMark follows from
+        /// timer_RepeatWait_Tick. A time of 0 or less starts the next mark directly, because a
+        /// timer interval must be at least 1.
+        /// </summary>
+        private void beginRepeatWait(int waitTime)
+        {
+            cancelRepeatWait();
+            if (waitTime <= 0)
+            {
+                StartMark();
+                return;
+            }
+            m_nRepeatWaitTime = waitTime;
+            m_repeatWatch.Reset();
+            m_repeatWatch.Start();
+            showRepeatWait(waitTime);
+            timer_RepeatWait.Enabled = true;
+        }
+        /// <summary>
+        /// Drops a pending repeat and takes the countdown out of the status text. It does nothing
+        /// when no repeat is pending, so every path that starts, stops or resets may call it.
+        /// </summary>
+        private void cancelRepeatWait()
+        {
+            if (!timer_RepeatWait.Enabled)
+            {
+                return;
+            }
+            timer_RepeatWait.Enabled = false;
+            m_repeatWatch.Reset();
+            statusInfo = EvdeVioResource._100;
+        }
+        /// <summary>
+        /// Puts the remaining time into the status text, for example 3770 as "3.8s", and shortens
+        /// the last interval so that the pause does not overrun by a whole step.
+        /// </summary>
+        private void showRepeatWait(int remainTime)
+        {
+            statusInfo = "等待重复打标 " + (remainTime / 1000f).ToString("F1") + "s";
+            timer_RepeatWait.Interval = Math.Min(remainTime, REPEAT_WAIT_STEP);
+        }
+        private void timer_RepeatWait_Tick(object sender, EventArgs e)
+        {
+            int remainTime = m_nRepeatWaitTime - (int)m_repeatWatch.ElapsedMilliseconds;
+            if (remainTime > 0)
+            {
+                showRepeatWait(remainTime);
+                return;
+            }
+            // StartMark ends the wait itself before it does anything else.
+            StartMark();
+        }
+        #endregion
+
         private void button_Stop_Click(object sender, EventArgs e)
         {
             // Cleared before stopping, so a later markOver does not restart through the recycle
             // path.
             m_isRecycleMark = false;
+            // A repeat that is still waiting is dropped as well.
+            cancelRepeatWait();
             stopMark();   
             progressBarX1.Value = 0;    //进度条清零
             button_Mark.Enabled = true;
@@ -479,6 +556,9 @@
 
         private void StartMark()
         {
+            // A start from any source replaces a pending repeat, so the countdown cannot start a
+            // second job later.
+            cancelRepeatWait();
             UInt32 ret_TCL = 0;
 
             m_clsDeviceManager.HM_RegRead_AsUInt(0x7C600064, 6, ref ret_TCL);         //查询Debug状态位
@@ -587,6 +667,9 @@
             if ((ret_TCL & 1) == 1)
             {
                 m_clsDeviceManager.HM_DebugReset();
+                // The reset may clear the fault bit before StartMark can see it, so a pending
+                // repeat must not go ahead.
+                cancelRepeatWait();
                 this.textBoxX_MarkStatue.BackColor = System.Drawing.Color.Red;
                 statusInfo = EvdeVioResource._7;
                 timer_Trigger.Enabled = false;
@@ -655,6 +738,9 @@
             if (m_clsDeviceManager._CheckConnectionState() == HM_Common.enumResult.HM_OK)
             {
                 UInt32 ret_TCL = 0;
+                // Cancelled first, because DoEvents below could otherwise deliver the countdown
+                // tick in the middle of the reset.
+                cancelRepeatWait();
                 this.m_clsDeviceManager.HM_DebugReset();
                 Application.DoEvents();
                 this.m_clsDeviceManager.HM_MotorReEnable();//只复位自己，避免复位其他卡而引起的冲突
@@ -743,6 +829,7 @@
             GlobalManager.FlyMarkData.OutDevice.ServerPort = (int)numeric_ServerPort.TextBoxValue;
             GlobalManager.FlyMarkData.SaveFlyConfig();
             timer_WorkStatue.Enabled = false;
+            cancelRepeatWait();
             if (client != null)
             {
                 client.Close();
